The manage menu on a legion member row can offer to "set" a member to the job they already hold. Choosing it sends a job change that alters nothing. The manage button is also shown whenever the rights list is non-empty, even when no right in it produces a menu entry. In that case the button opens an empty popup, or one that holds only that pointless entry.

The menu should offer only real actions: no entry for the member's current job. The manage button should appear only when at least one such entry exists and the row is not the player's own.

Both initData and showPopupListMeun fetch the same list. They call GetLegionRight with the member's LegionJobType and sort it by integer enum value with SortByCustom. initData uses only the list's Count to decide whether the manage button is visible. showPopupListMeun walks the list and adds menu entries for two kinds of right. The first kind is the five job-setting rights, each mapped through GetLegionJob to a target LegionJobType. The second is 踢出军团. Every other right falls into the default branch and adds nothing.

There are two gaps. First, nothing compares the target job of a job-setting right with the job the member already has. If the list for a 普通成员 member contains 设置为普通成员, the menu shows that entry. Choosing it calls OnChangeUserJob with the member's UserID and 普通成员, a change that does nothing. Second, the visibility test counts every right, including ones that yield no entry. Take a list holding only a right that is neither a job-setting right nor 踢出军团: Count is 1, the button is shown, and ShowPopupList receives an empty dictionary. The same happens when the only job-setting right targets the current job, except the popup then holds just the useless entry.

My fix is to work out, in one place, the exact rights that will become menu entries, and have both the visibility check and the popup use that result. I add a private method, getMenuRights. It does the lookup and sort exactly as today, then keeps a job-setting right only when GetLegionJob of it differs from LegionUserItemInfoModel.LegionJobType, and always keeps 踢出军团. initData shows the button when this filtered list is non-empty and the row's UserID is not the logged-in player's UID. showPopupListMeun loops over the same filtered list. The visible button and the popup contents can then no longer disagree.

I could put the current-job check only inside the loop in showPopupListMeun. Then initData would still count unfiltered rights and could show a button that opens an empty popup. I could copy the filter into both methods instead. But the sort is already duplicated there word for word, and a third copy of the rules would invite exactly that kind of drift. A single method serves both callers and removes the duplicate sort.

I leave the lookup key alone. Rights are still fetched by the displayed member's own LegionJobType, as the comment in initData says. Changing whose job type is consulted would change which actions appear for every member. That is a separate question from filtering entries that cannot do anything. The switch in showPopupListMeun keeps its default branch. It becomes unreachable for rights the helper drops, but it remains harmless and keeps the loop self-contained. The captured jobType per iteration, the Yes/No confirmation for 军团长 and the OnKickUser path are all unchanged.

Two examples, for a member whose LegionJobType is 普通成员. With rights {设置为普通成员, 设置为高阶成员, 踢出军团}, the current code shows the button and a three-entry menu, one of which is a no-op. The new code shows the button with two entries, "set to senior member" and "kick". With rights {设置为普通成员} alone, the current code shows the button and a single no-op entry. The new code hides the button. The logged-in player's own row stays hidden in every case, since the UID comparison is untouched.

Filtering also affects the note that Dictionary.Add throws on duplicate display text. A dropped right never reaches Add, so the filter can only lower the chance of a duplicate, never raise it. The order of remaining entries still follows the integer sort. I need to update the comments in initData, which say only the count is used and describe visibility in terms of raw rights, and the comment above the five job cases.

A test should cover a member whose rights include the right that targets their own job, and check that no entry for it reaches ShowPopupList. It should check that the button is hidden when that is the only right, and hidden when the only right is one outside the job-setting set and 踢出军团. It should also confirm that a 军团长 target still goes through the confirmation dialog.

@@ -108,14 +108,11 @@
         this._lblLegionUserName.text = this.LegionUserItemInfoModel.UserNickName.ToString();
         this._lblLegionUserJob.text = GameSystem.Instance.CommonService.GetLegionJobTypeText(this.LegionUserItemInfoModel.LegionJobType);
         this._lblLegionUserHonor.text = this.LegionUserItemInfoModel.UserHonor.ToString();
-        // The rights are looked up from the displayed member's own LegionJobType and sorted by
-        // their integer enum value. Here only the count of the list is used.
-        List<LegionRight> list = GameSystem.Instance.LegionRightManager.GetLegionRight(this.LegionUserItemInfoModel.LegionJobType).SortByCustom(new Func<LegionRight, LegionRight, int>[]
-        {
-            (LegionRight x, LegionRight y) => ((int)x).CompareTo((int)y)
-        });
-        // The manage button appears only when that job type has at least one right and the row is
-        // not the logged-in player. An empty rights list, or the player's own row, hides it.
+        // Only the rights that would become menu entries are counted, so the button never opens
+        // an empty popup or one offering the member's current job.
+        List<LegionRight> list = this.getMenuRights();
+        // The manage button appears only when at least one menu entry exists and the row is not
+        // the logged-in player. No menu entries, or the player's own row, hides it.
         if (list.Count > 0 && GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID != this.LegionUserItemInfoModel.UserID)
         {
             this._btnMangage.gameObject.SetActive(true);
@@ -142,10 +139,7 @@
     private void showPopupListMeun()
     {
         Dictionary<string, Action> dictionary = new Dictionary<string, Action>();
-        List<LegionRight> list = GameSystem.Instance.LegionRightManager.GetLegionRight(this.LegionUserItemInfoModel.LegionJobType).SortByCustom(new Func<LegionRight, LegionRight, int>[]
-        {
-            (LegionRight x, LegionRight y) => ((int)x).CompareTo((int)y)
-        });
+        List<LegionRight> list = this.getMenuRights();
         for (int i = 0; i < list.Count; i++)
         {
             LegionRight legionRight = list[i];
@@ -153,7 +147,7 @@
             switch (legionRight2)
             {
             // These five rights each map through GetLegionJob to the job the member would be
-            // given.
+            // given. getMenuRights has already dropped the one matching the member's current job.
             case LegionRight.设置为普通成员:
             case LegionRight.设置为高阶成员:
             case LegionRight.设置为参谋长:
@@ -201,4 +195,38 @@
         }
         GameSystem.Instance.UIController.LobbyController.MainMenuController.PopupListMenuContoller.ShowPopupList(dictionary);
     }
+
+    /// <summary>
+    /// The rights for the displayed member's own LegionJobType, sorted by their integer enum
+    /// value and narrowed to those that produce a menu entry: job-setting rights whose target job
+    /// differs from the member's current job, and 踢出军团.
+    /// </summary>
+    private List<LegionRight> getMenuRights()
+    {
+        List<LegionRight> list = GameSystem.Instance.LegionRightManager.GetLegionRight(this.LegionUserItemInfoModel.LegionJobType).SortByCustom(new Func<LegionRight, LegionRight, int>[]
+        {
+            (LegionRight x, LegionRight y) => ((int)x).CompareTo((int)y)
+        });
+        List<LegionRight> menuRights = new List<LegionRight>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            switch (list[i])
+            {
+            case LegionRight.设置为普通成员:
+            case LegionRight.设置为高阶成员:
+            case LegionRight.设置为参谋长:
+            case LegionRight.设置为副团长:
+            case LegionRight.设置为军团长:
+                if (GameSystem.Instance.CommonService.GetLegionJob(list[i]) != this.LegionUserItemInfoModel.LegionJobType)
+                {
+                    menuRights.Add(list[i]);
+                }
+                break;
+            case LegionRight.踢出军团:
+                menuRights.Add(list[i]);
+                break;
+            }
+        }
+        return menuRights;
+    }
 }
